On the card selection screen for a new commuter pass, the state does not keep up with the registered cards. Whether the card sentence shows is settled when the screen is built, and the footer button becomes available for "change card" even when no card is selected, so pressing it fails. A selected card can also outlive its removal from the list.

The sentence should follow the list. Changing card should need a selected card that is still registered, kept across a refresh of the same card number. If only one card exists, choosing "change card" should select it.

The screen offers three outcomes through `Mode`, and only one of them, `ChangeCard`, depends on a second piece of state, `SelectedCreditCard`. The present code treats the two as unrelated. The footer command is built with `this.WhenAnyValue(vm => vm.Mode, mode => mode.HasValue)`, so any choice of mode enables it, whether or not a card stands behind that choice.

The consequence is easy to trace. `_selectedCreditCard` starts as `default!`, which is null behind a non-nullable annotation. With `Mode` set to `ChangeCard` and nothing selected, `mode.HasValue` is true, the command runs, and the `ChangeCard` branch hands null to the conversion, which reads `creditCard.BrandType`. That member access on null cannot succeed, so the user gets a failure where the button should simply have been unavailable.

The second problem is the list itself. `CreditCards` comes from `ToObservableChangeSet` and `AsObservableList`, so it follows the service's collection, yet `IsShowCreditCardSentence` is a get-only property assigned once from `CreditCards.Count`. If the service holds zero cards at construction and one arrives a moment later, the list has one entry and the flag is still false. The comment beside the assignment says as much. A view bound to it has no notification to react to either.

The third problem follows from the same mismatch. Nothing ties the selection to the list, so if the chosen card leaves the collection, the view model still holds it, and the footer would publish a card that is no longer registered. A card replaced by a newer object with the same number has a milder version of this: the old object, with its old period and token version, is what gets published.

I want one place that reacts to the list. Subscribing to `CreditCards.Connect()` and re-reading the current items on every change gives me both the sentence flag and the selection check from the same snapshot. If the list is empty at first and `Connect` emits nothing, the flag is false by default, which is the right answer anyway, so I do not need a separate initial assignment.

For the flag I considered an `ObservableAsPropertyHelper` fed from the count. It would work, but it splits the reaction to a list change into two pipelines, and the neighbouring properties already use a backing field with `RaiseAndSetIfChanged`. A private setter in that same style keeps the public name and type, and it raises a notification only when the value really changes.

For the selection, the rule is: if the selected object is still in the list, leave it alone; otherwise look for an entry with the same `CardNumber` and move to it; otherwise clear it. Matching by number matters because a refresh probably brings new objects for the same cards, and dropping the user's choice each time would be irritating. If the service clears its collection and then refills it as two steps, the selection is lost at the empty step. I accept that, since the footer is then disabled and the user only has to pick again.

The footer condition then becomes a small function of both values: for `ChangeCard` a card must be present, and for everything else the old test, that a mode is chosen, stands. With `ChangeCard` and a null selection it yields false where today it yields true. With `Cancel` or `AddCard` and a null selection it yields true, exactly as now, and with no mode it yields false. Because it observes both properties, clearing the selection from the list handler disables the button without further work.

Requiring a selection adds a step for someone with a single registered card, where there is nothing to choose between. So when the mode becomes `ChangeCard`, nothing is selected and the list holds exactly one card, I select it. I tie this to the mode change and deliberately not to list changes. Suppose cards A and B exist, A is selected, and A disappears: automatically moving to B would put a different card behind an enabled button without the user having asked for it. In that case the selection becomes null and the user decides.

Inside the branch itself I bind the selection to a local with a `when` pattern. The command's condition normally guarantees a card, but `ReactiveCommand.Execute` can be invoked without consulting it, and the list could change between the three publishes. Reading the field once means the card info, the masked number and the card type always describe the same card. If there is no card, the branch does nothing, so no half-filled result reaches the container's subjects.

`SelectedCreditCard` should admit that it can be null, so its annotation becomes nullable. For a reference type that does not alter the compiled signature; at worst, code elsewhere that reads it gets a nullable warning. The confirmation and name registration screens reach this view model only through `Transition` with its type, and the constructor parameters stay as they are, so both keep working.

Two things still have to be checked. The handler runs on whatever thread changes the service's collection; I assume that is the UI thread, as bound collections usually require, and I do not add a scheduler, because that would leave a gap in which a removed card still counts as selected. The new subscriptions hang off this object's own list and its own `Mode`, so they add no new hold on the service beyond the one `CreditCards` already has.

Tests should use a mutable card collection behind the service. They should pin that the sentence flag goes from false to true with a notification when the first card is added, and back when the last one goes. They should pin the footer for each mode with and without a card, the sole-card selection, the move to a new object with the same number, and that removing A while B remains leaves the selection null and the button disabled. One more should confirm that a `ChangeCard` run publishes all three values from the selected card.

@@ -1,12 +1,15 @@
 /*
  * Lets a user who already has credit cards choose what happens to the card during a new pass
  * issue: cancel, change to a selected existing card, or add a new one. The service's card
- * collection is exposed as an observable list. Whether to show the card sentence is decided once
- * from that list's count. The footer command is enabled only after a `Mode` is chosen. On
+ * collection is exposed as an observable list. Whether to show the card sentence follows that
+ * list's count, and the selected card is kept in step with the list. The footer command is
+ * enabled only after a `Mode` is chosen, and `ChangeCard` also needs a selected card. On
  * execution it writes the result into the shared credit-card container's subjects, or resets the
  * container, before navigating.
  */
 using ReactiveUI;
+using System;
+using System.Linq;
 using System.Reactive;
 using MobileSuicaNGAPI.API.NAKAMD;
 using DynamicData;
@@ -26,15 +29,21 @@
         private readonly INewCreditCardInfoContainer _newCreditCardInfoContainer = default!;
 
         public IObservableList<GetUserInfoDataResponse.CreditCard> CreditCards { get; }
-        public bool IsShowCreditCardSentence { get; }
+        private bool _isShowCreditCardSentence;
+        public bool IsShowCreditCardSentence
+        {
+            get => _isShowCreditCardSentence;
+            private set => this.RaiseAndSetIfChanged(ref _isShowCreditCardSentence, value);
+        }
         private NewIssueCommuterPassRegisterCreditCardMode? _mode;
         public NewIssueCommuterPassRegisterCreditCardMode? Mode
         {
             get => _mode;
             set => this.RaiseAndSetIfChanged(ref _mode, value);
         }
-        private GetUserInfoDataResponse.CreditCard _selectedCreditCard = default!;
-        public GetUserInfoDataResponse.CreditCard SelectedCreditCard
+        // Null while no card is selected, or after the selected card has left `CreditCards`.
+        private GetUserInfoDataResponse.CreditCard? _selectedCreditCard;
+        public GetUserInfoDataResponse.CreditCard? SelectedCreditCard
         {
             get => _selectedCreditCard;
             set => this.RaiseAndSetIfChanged(ref _selectedCreditCard, value);
@@ -57,11 +66,16 @@
             CreditCards = _registerCreditCardService.CreditCards
                 .ToObservableChangeSet()
                 .AsObservableList();
-            // This is computed once in the constructor. For example, with zero cards it stays
-            // false even if cards are added later.
-            IsShowCreditCardSentence = (CreditCards?.Count ?? 0) != 0;
+            // Cards already in the list are handled on subscription, later changes as they come.
+            CreditCards.Connect()
+                .Subscribe(_ => FollowCreditCards());
+            this.WhenAnyValue(vm => vm.Mode)
+                .Where(mode => mode == NewIssueCommuterPassRegisterCreditCardMode.ChangeCard)
+                .Subscribe(_ => SelectOnlyCreditCard());
             FooterButtonClick = CreateMSCommand(GoNextImpl
-                , this.WhenAnyValue(vm => vm.Mode, mode => mode.HasValue));
+                , this.WhenAnyValue(vm => vm.Mode
+                    , vm => vm.SelectedCreditCard
+                    , (mode, card) => CanGoNext(mode, card)));
         }
 
         private void GoNextImpl()
@@ -76,13 +90,13 @@
                     _newCreditCardInfoContainer.CreditCardCardTypeSubject.OnNext(null);
                     this.Transition<SelectCommuterPassTypeViewModel>();
                     break;
-                case NewIssueCommuterPassRegisterCreditCardMode.ChangeCard:
+                case NewIssueCommuterPassRegisterCreditCardMode.ChangeCard when _selectedCreditCard is { } selectedCard:
                     // `ChangeCard` publishes the converted card, its masked number and its card
-                    // type, all read from `_selectedCreditCard`, and then returns to pass-type
-                    // selection.
-                    _newCreditCardInfoContainer.CreditCardInfoSubject.OnNext(ConvertUserInfoCreditCard(_selectedCreditCard));
-                    _newCreditCardInfoContainer.MaskedCreditCardNumberSubject.OnNext(MaskedCreditCardNumber(_selectedCreditCard));
-                    _newCreditCardInfoContainer.CreditCardCardTypeSubject.OnNext(_selectedCreditCard.CardType);
+                    // type, all read from the one selected card, and then returns to pass-type
+                    // selection. Without a selected card nothing is published.
+                    _newCreditCardInfoContainer.CreditCardInfoSubject.OnNext(ConvertUserInfoCreditCard(selectedCard));
+                    _newCreditCardInfoContainer.MaskedCreditCardNumberSubject.OnNext(MaskedCreditCardNumber(selectedCard));
+                    _newCreditCardInfoContainer.CreditCardCardTypeSubject.OnNext(selectedCard.CardType);
                     this.Transition<SelectCommuterPassTypeViewModel>();
                     break;
                 case NewIssueCommuterPassRegisterCreditCardMode.AddCard:
@@ -92,6 +106,36 @@
                     _newCreditCardInfoContainer.IssueNewSuicaCardMode = IssueNewSuicaCardMode.CommuterPass;
                     this.Transition<InputCreditCardNumberWhenNewIssueSuicaViewModel>();
                     break;
+            }
+        }
+
+        private static bool CanGoNext(NewIssueCommuterPassRegisterCreditCardMode? mode
+            , GetUserInfoDataResponse.CreditCard? selectedCreditCard)
+            => mode == NewIssueCommuterPassRegisterCreditCardMode.ChangeCard
+                ? selectedCreditCard != null
+                : mode.HasValue;
+
+        private void FollowCreditCards()
+        {
+            var cards = CreditCards.Items.ToList();
+            IsShowCreditCardSentence = cards.Count != 0;
+
+            var selected = _selectedCreditCard;
+            if (selected == null || cards.Contains(selected))
+            {
+                return;
+            }
+            // A refreshed entry with the same number takes over the selection. Otherwise the card
+            // is gone and the selection is cleared.
+            SelectedCreditCard = cards.FirstOrDefault(card => card.CardNumber == selected.CardNumber);
+        }
+
+        private void SelectOnlyCreditCard()
+        {
+            var cards = CreditCards.Items.ToList();
+            if (_selectedCreditCard == null && cards.Count == 1)
+            {
+                SelectedCreditCard = cards[0];
             }
         }
 
